Code that holds a prior-loss record cannot learn that its claim number was changed, or that its insurer, insureds or loss details were overwritten, without re-reading everything. This matters most for the claim number, because the collection of losses matches entries on it regardless of case.

Let interested code be told after any of these four parts is set on a record. For the claim number it should get the old and new values, and know whether the record now counts as a different claim. Setting the same number again should stay silent. Records nobody watches must behave as today.

The four setters on this document are write-only from an observer's point of view. The claim number setter passes its value to Write under ATTR_CLAIM_NUMBER and finishes. The Insurer, Insureds and PreviousInfo setters each call Assign on the cached child and finish. Nothing in them tells anyone else that the record is now different, so code holding the record can only poll it.

The claim number is the part where this hurts. The comment in its getter explains that entries are matched on this value upper-cased, and PrevLossesISODoc does indeed call ToUpper on both sides when it looks for an entry. An entry whose number changes after it has been added can therefore start to count as another claim, or collide with one already there, with nobody aware of it. The previous loss view model also copies ClaimNumber into a collection of its own, and that copy probably goes stale in the same way.

What an observer needs is more than a bare signal. By the time a setter returns, the old number is gone, and the old number is exactly what someone needs to find the entry they had indexed. So the notification has to carry both numbers. It also has to say which of the four parts was set, since an observer interested in insureds has no use for redoing work when the insurer is overwritten.

I settle on one event, PartChanged, with an argument object holding the part, the previous claim number, the current claim number and a derived flag, ClaimMatchChanged. One event per property is the obvious alternative, but an observer of the whole record would then subscribe four times to do one thing. An enum value in the arguments lets it subscribe once and filter.

The other candidate is the standard property-changed interface. It carries only a property name, so the old claim number would still be lost. It would also change how any data binding treats these documents, and the base class may already have its own arrangement for that, which would have to be checked. A dedicated event stays clear of both concerns and is purely additive for existing callers.

ClaimMatchChanged deserves to live in the arguments rather than in each observer, because the rule is easy to get wrong. It compares the two numbers with ToUpper, the same call the collection uses, so the two agree under whatever culture is current. An ordinal ignore-case comparison would look tidier but could disagree with the collection for a few letters in some cultures, which defeats the purpose of the flag.

Take a record with a listener and the number "ab1". Today, setting "AB1" stores the new text and says nothing. With the event in place the listener hears about ClaimNumber with previous "ab1" and current "AB1", and ClaimMatchChanged is false, because both become "AB1" in upper case. A display refreshes its text and an index keyed on the claim leaves its entry alone.

Now take "ISO-7" set to "ISO-8". The listener gets both values and ClaimMatchChanged is true, so it knows the record belongs under another key and still has the old key to remove. Setting "ISO-7" over "ISO-7" raises nothing, since the numbers are compared ordinally after the write. That silence also helps a handler that tidies the number and writes it back: once the tidied value is stored, writing it again ends the chain.

The new number is taken by reading the property after Write rather than by trusting the incoming value. Write may treat null specially, and what matters to an observer is what the record now reports. Null and empty are treated as the same absence of a number, both in the comparison and in the arguments, so ToUpper is always safe there and moving between the two does not count as a change.

For the three child documents there is no equally cheap way to tell whether the contents differ. Assign copies one document into another, and comparing them would need knowledge of their inner structure that this class should not have. So each of these setters notifies whenever Assign completes, even if the copied contents happen to be equal. The claim numbers in the arguments are then the same value twice and ClaimMatchChanged is false.

Order matters in every setter: the notification comes last. A handler that reads the record sees the new state, and if Write or Assign throws, no one is told of a change that did not finish. An exception thrown by a handler does reach the code that used the setter, with the value already stored, which is ordinary event behaviour and I see no reason to hide it.

When nobody is subscribed, I want the setters to do precisely the work they do now. The claim number setter therefore reads the old value only if there is a listener, and the helpers return before reading anything when the handler is null. Code such as the loss converter, which creates a record and fills it in, gets no additional reads of the document and no new results.

There are limits worth writing next to the event. Setting a name on the Insurer child, or adding to Insureds, goes straight to the child and never passes through these setters, so it is not announced. Nor is a wholesale refresh of the record through the base class, during which DestroySubElements may drop the cached children; notifying in the middle of that could lead a handler to rebuild a child too early. Subscriptions also belong to the object they are made on, so another wrapper around the same node would have none; whether the collection hands out fresh wrappers still has to be checked by anyone relying on it there.

Tests should pin the claim number cases first: a real change, a case-only change and a repeated value, checking the count of notifications, both numbers and the flag. One test per child setter should confirm the reported part and that a handler already sees the copied contents. A last one should set all four parts without a listener and read them back, to hold the promise that unwatched records behave as before.

@@ -4,6 +4,8 @@
  * Each child is built on its first property read with this document as its parent and then cached.
  * Property setters copy the given document's contents into that cached child instead of replacing
  * it, and DestroySubElements drops the caches so the next read builds the child again.
+ * After a setter has stored its value it raises PartChanged, which names the part that was set and
+ * carries the claim number from before and after the change.
  */
 using System;
 
@@ -15,6 +17,61 @@
 
 namespace Ixrerio.Data.ProjDoc
 {
+    /// <summary>
+    /// The parts of a prior-loss record that can be set as a whole.
+    /// </summary>
+    public enum PrevLossISOPart
+    {
+        ClaimNumber,
+        Insurer,
+        Insureds,
+        PreviousInfo
+    }
+
+    /// <summary>
+    /// Describes which part of a prior-loss record was set.
+    /// </summary>
+    [ClassCertified(NoMonetaryCalculations = true)]
+    public class PrevLossISOPartChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs the arguments; a missing claim number is kept as an empty string.
+        /// </summary>
+        /// <param name="part">Part that was set.</param>
+        /// <param name="previousClaimNumber">Claim number before the change.</param>
+        /// <param name="claimNumber">Claim number after the change.</param>
+        public PrevLossISOPartChangedEventArgs(PrevLossISOPart part, string previousClaimNumber, string claimNumber)
+        {
+            Part = part;
+            PreviousClaimNumber = previousClaimNumber ?? string.Empty;
+            ClaimNumber = claimNumber ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Part that was set.
+        /// </summary>
+        public PrevLossISOPart Part { get; private set; }
+
+        /// <summary>
+        /// Claim number before the change; equals ClaimNumber when another part was set.
+        /// </summary>
+        public string PreviousClaimNumber { get; private set; }
+
+        /// <summary>
+        /// Claim number after the change.
+        /// </summary>
+        public string ClaimNumber { get; private set; }
+
+        /// <summary>
+        /// True when the record now counts as a different claim. Numbers are compared upper-cased,
+        /// as PrevLossesISODoc does, so a change of case alone gives false.
+        /// </summary>
+        public bool ClaimMatchChanged
+        {
+            get { return PreviousClaimNumber.ToUpper() != ClaimNumber.ToUpper(); }
+        }
+    }
+
     /// <summary>
     /// ISO data storage.
     /// </summary>
@@ -92,12 +149,15 @@
             {
                 // PrevLossesISODoc.Add and Get match entries on this value upper-cased, so claim
                 // numbers "ab1" and "AB1" count as the same entry and Add replaces one with the
-                // other.
+                // other. ClaimMatchChanged in the PartChanged arguments follows the same rule.
                 return ReadString(ATTR_CLAIM_NUMBER);
             }
             set
             {
+                // The old number is needed only when someone listens for the change.
+                string previous = PartChanged == null ? null : ClaimNumber;
                 Write(ATTR_CLAIM_NUMBER, value);
+                RaiseClaimNumberChanged(previous);
             }
         }
 
@@ -120,6 +180,7 @@
                 // Reading Insurer first ensures the child exists; Assign then copies the value's
                 // contents into it, so the caller's object is not adopted as the child.
                 Insurer.Assign(value);
+                RaiseSectionReplaced(PrevLossISOPart.Insurer);
             }
         }
 
@@ -139,6 +200,7 @@
             set
             {
                 Insureds.Assign(value);
+                RaiseSectionReplaced(PrevLossISOPart.Insureds);
             }
         }
 
@@ -161,12 +223,54 @@
                 // Like the other setters, this copies the value's contents into the cached child
                 // rather than storing the reference.
                 PreviousInfo.Assign(value);
-            }
-        }
+                RaiseSectionReplaced(PrevLossISOPart.PreviousInfo);
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after ClaimNumber, Insurer, Insureds or PreviousInfo was set through this object.
+        /// Changes made inside a child document, or to the whole record through the base class, are
+        /// not reported.
+        /// </summary>
+        public event EventHandler<PrevLossISOPartChangedEventArgs> PartChanged;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells listeners about a new claim number, unless the stored number is still the same.
+        /// </summary>
+        /// <param name="previous">Claim number before the change.</param>
+        private void RaiseClaimNumberChanged(string previous)
+        {
+            EventHandler<PrevLossISOPartChangedEventArgs> handler = PartChanged;
+            if (handler == null)
+                return;
+
+            // Read back what was stored; a missing number and an empty one are the same here.
+            string current = ClaimNumber;
+            if (!string.Equals(previous ?? string.Empty, current ?? string.Empty, StringComparison.Ordinal))
+                handler(this, new PrevLossISOPartChangedEventArgs(PrevLossISOPart.ClaimNumber, previous, current));
+        }
+
+        /// <summary>
+        /// Tells listeners that the contents of a child document were overwritten.
+        /// </summary>
+        /// <param name="section">Child document that was set.</param>
+        private void RaiseSectionReplaced(PrevLossISOPart section)
+        {
+            EventHandler<PrevLossISOPartChangedEventArgs> handler = PartChanged;
+            if (handler == null)
+                return;
+
+            string claimNumber = ClaimNumber;
+            handler(this, new PrevLossISOPartChangedEventArgs(section, claimNumber, claimNumber));
+        }
 
         #endregion
 
